The three loaders that build our attribute-driven lookup tables each carry their own copy of the same reflection scan: walk a class's public static methods, look for a marker attribute, skip the unmarked ones. The copies have already drifted in their binding flags and in how they skip, so a reader has to work out whether those differences mean anything. Please bring the scan down to one definition of what counts as a marked method. The tables must come out exactly as today: same keys, same values, same failures on a bad signature or a duplicate key.

The three loaders do the same job in three slightly different ways. LoadWebMethods runs GetMethods on each class in the assembly, fetches a WMSupportAttribute and continues when there is none. LoadCopyExceptions runs GetMethods on CCopyValues, fetches a CopyException and wraps the rest in a null check. LoadDefaultValueExceptions repeats that shape for CDefaultValues and DefaultValueException. Only what happens after a marked method is found really differs between them.

The duplication is not just bulk. The first loader passes Public, Static and DeclaredOnly, while the other two pass only Public and Static. That looks like a deliberate distinction, as if the exception tables were meant to pick up inherited methods. They do not: GetMethods returns static methods of a base class only when FlattenHierarchy is asked for, and none of the three asks. So the flags select the same methods everywhere, but a reader has to know that rule to see it.

I therefore want one private method, GetMarkedMethods, that takes the class and the attribute type and gives back the methods that carry the attribute. It keeps the explicit DeclaredOnly form, because that says what actually happens, and its comment records why inherited static methods are not included. The three loops then state only which class, which marker and what to store.

Each loader needs both the method and its attribute: the method to build the delegate, the attribute for Transacted or HashTableKey. Returning only the methods would force every caller to fetch the attribute a second time, which brings back half of the repeated code. I pair them in a DictionaryEntry, with the MethodInfo as key and the attribute as value. The file already works with System.Collections, so this needs no new type and no new using line.

I hold the pairs in an ArrayList and not in a Hashtable keyed by method. A Hashtable would read more neatly, but it would hand the methods back in hash order. The list keeps the order reflection gives, so entries go into the final tables in the same sequence as now. That matters little for lookups, but it means that when two methods claim the same key, the same one still triggers the failure.

I considered going further and folding the two exception loaders into one routine that also adds the entries. They are close enough to tempt me, but CopyException and DefaultValueException are used here as separate types, each with its own HashTableKey. Sharing that line would need a common base type, which would have to be checked elsewhere, or reading the property by reflection, which is worse than one typed cast. Leaving the key and the delegate type in each loader keeps them checked by the compiler.

Take a class CEmployee with a public static Save marked with WMSupportAttribute. Today the class name becomes Employee, the loop fetches the attribute, finds it present and adds a CStandardMethod under EmployeeSave. With the shared scan, the list for CEmployee holds one entry, the loop unpacks Save and its attribute, and the unchanged delegate and Add lines store it under EmployeeSave again. An unmarked method on the same class hits the continue today; afterwards it never enters the list. Likewise, a CCopyValues method whose HashTableKey is Path.Item still lands under Path.Item as a CDelCopyException.

Failures keep their kind. A marked method whose signature does not fit the delegate still makes CreateDelegate throw, and a repeated key still makes Hashtable.Add throw, because both calls stay in the loaders. The one shift is timing inside a single class: all its attributes are now read before the first delegate is built. That would show only if a class had both a bad signature or repeated key and an attribute that fails to load, and then loading still fails, possibly with the other exception first. I accept that. A class with no marked methods gives an empty list, so its loop body simply does not run.

Nothing changes for callers. LoadWebMethods fills the application's method table at startup in the web projects and a static field in the web service, while CCopyValues and CDefaultValues each load their own exception table. All of them call these methods without arguments and take a Hashtable, and the signatures and value types stay put. The new method is private, so it adds nothing to the public surface.

A test should pin the tables, not the helper. For the method table I would check that a known marked method appears under its class and method name as a CStandardMethod, and that an unmarked public static method is absent. For the two exception tables, one plain key and one dotted key each, with the delegate type checked, would be enough to catch a scan that looks at the wrong class or the wrong marker.

@@ -11,6 +11,28 @@
 	{
 		public CAPISupport()
 		{
+		}
+
+		/// <summary>
+		/// Finds the public static methods of a class that are marked with the given attribute.
+		/// Each element is a DictionaryEntry with the MethodInfo as its key and the attribute as
+		/// its value, in the order reflection returns the methods. Static methods inherited from
+		/// a base class are not included; GetMethods only returns those for FlattenHierarchy.
+		/// </summary>
+		private static ArrayList GetMarkedMethods(Type tClass, Type tAttribute)
+		{
+			ArrayList alMarked = new ArrayList();
+
+			foreach (MethodInfo miMethod in tClass.GetMethods(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly))
+			{
+				Attribute attMarker = Attribute.GetCustomAttribute(miMethod, tAttribute);
+				if (attMarker != null)
+				{
+					alMarked.Add(new DictionaryEntry(miMethod, attMarker));
+				}
+			}
+
+			return alMarked;
 		}
 
 		/// <summary>
@@ -31,13 +53,10 @@
 					sClassName = sClassName.Substring(1);
 				}
 
-				foreach (MethodInfo miMethod in tClass.GetMethods(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly))
+				foreach (DictionaryEntry deMarked in GetMarkedMethods(tClass, typeof(WMSupportAttribute)))
 				{
-					WMSupportAttribute wmsAttribute = (WMSupportAttribute)Attribute.GetCustomAttribute(miMethod, typeof(WMSupportAttribute));
-					if (wmsAttribute == null)
-					{
-						continue;
-					}
+					MethodInfo miMethod = (MethodInfo)deMarked.Key;
+					WMSupportAttribute wmsAttribute = (WMSupportAttribute)deMarked.Value;
 
 					CStandardMethodDelegate delMethod = (CStandardMethodDelegate)Delegate.CreateDelegate(typeof(CStandardMethodDelegate), miMethod);
 					hshMethods.Add(sClassName + miMethod.Name, new CStandardMethod(delMethod, wmsAttribute.Transacted));
@@ -55,13 +74,10 @@
 		{
 			Hashtable hshExceptions = new Hashtable();
 
-			foreach (MethodInfo miMethod in typeof(CCopyValues).GetMethods(BindingFlags.Public | BindingFlags.Static))
+			foreach (DictionaryEntry deMarked in GetMarkedMethods(typeof(CCopyValues), typeof(CopyException)))
 			{
-				CopyException ceAttribute = (CopyException)Attribute.GetCustomAttribute(miMethod, typeof(CopyException));
-				if (ceAttribute != null)
-				{
-					hshExceptions.Add(ceAttribute.HashTableKey, Delegate.CreateDelegate(typeof(CDelCopyException), miMethod));
-				}
+				CopyException ceAttribute = (CopyException)deMarked.Value;
+				hshExceptions.Add(ceAttribute.HashTableKey, Delegate.CreateDelegate(typeof(CDelCopyException), (MethodInfo)deMarked.Key));
 			}
 
 			return hshExceptions;
@@ -76,13 +92,10 @@
 		{
 			Hashtable hshExceptions = new Hashtable();
 
-			foreach (MethodInfo miMethod in typeof(CDefaultValues).GetMethods(BindingFlags.Public | BindingFlags.Static))
+			foreach (DictionaryEntry deMarked in GetMarkedMethods(typeof(CDefaultValues), typeof(DefaultValueException)))
 			{
-				DefaultValueException dveAttribute = (DefaultValueException)Attribute.GetCustomAttribute(miMethod, typeof(DefaultValueException));
-				if (dveAttribute != null)
-				{
-					hshExceptions.Add(dveAttribute.HashTableKey, Delegate.CreateDelegate(typeof(CDelDefaultValueException), miMethod));
-				}
+				DefaultValueException dveAttribute = (DefaultValueException)deMarked.Value;
+				hshExceptions.Add(dveAttribute.HashTableKey, Delegate.CreateDelegate(typeof(CDelDefaultValueException), (MethodInfo)deMarked.Key));
 			}
 
 			return hshExceptions;
